The tree picker can report whether something has been selected, but it cannot insist on a selection. A page that needs one has to add its own validator and handler next to the picker. The email profile content page already does this, and every further page would repeat it.

Let a page mark the picker as required. When nothing is selected, normal page validation should fail and a message should appear beside the picker. The page should be able to set the message text and the validation group. Pickers not marked as required must behave as they do now.

The control's visible job ends with putting the picker into its placeholder during Page_Load. It can answer whether there is a selection, because its presence check returns SelectedValue.HasValue, but nothing in it takes part in page validation. A form with a mandatory image or content node gets no help beyond that boolean.

The cost falls on the pages. The email profile content page has a validation handler that sets args.IsValid from ContentPicker.HasValue, which is just a forwarding of what the picker already knows. The category, product and payment method pages copy SelectedValue straight into nullable media ids, so there an empty picker is acceptable. Both uses are legitimate, so the requirement has to be a choice made per instance, and it has to be off unless a page asks for it.

The obvious first thought is a RequiredFieldValidator. That needs a ControlToValidate pointing at a control with a validation property, and I do not know that the picker declares one. Even if it did, it would test for non-empty text, whereas the question here is whether there is a usable id. A CustomValidator can run with no ControlToValidate at all and call a server handler, so the handler can use the control's own HasValue. The rule for what counts as a selection then stays in one place, and it is the same rule the email page applies.

I considered creating the validator only when the picker is required. That makes the outcome depend on timing: a page that turns the requirement on in an event after Page_Load would get nothing. Having the validator always present and using its Enabled flag as the storage for the option avoids that. A disabled validator returns early from Validate and counts as valid, so optional pickers do not affect Page.IsValid. Dynamic display matters too, because a static validator reserves space in the markup even when it has nothing to say, and optional pickers should not gain stray output.

The defaults need to be in place before any property is assigned from markup. Markup attributes are applied once the control has been constructed and well before Page_Load, so the constructor is the right spot. If Page_Load set Enabled to false, it would overwrite a page's own choice. For the same reason the new properties simply forward to the validator, which exists from construction just as the picker does.

Order inside the placeholder deserves care. The picker goes in first and the validator second, so the picker keeps its position and the generated id that follows from it, and the message appears right after it. Adding a validator during Load still works: a control added late catches up on its earlier lifecycle stages, including the one where a validator registers with the page. Button-triggered validation runs after Load, and after the second pass over posted data that serves controls added during Load, so by then the handler should read the submitted selection. A page calling Page.Validate from its own Page_Load would be too early, since a parent's Load runs before that of its children.

Take a picker whose SelectedValue is 42. Its text is "42", HasValue is true, and the page validates whether or not a selection is required. Now take one with nothing selected, so SelectedValue is null. Today the page still validates, unless it brings its own check, and a save handler carries on with null. With the requirement on, the handler sets args.IsValid to false, Page.IsValid becomes false and "Please select an item." shows beside the picker. With the requirement off, the empty picker passes exactly as it does today.

Two companion settings are needed for this to be usable. The message should be replaceable, because a generic sentence is poor when a form has both a thumbnail and a primary image picker. The validation group has to be settable as well, otherwise a required picker would not be checked by a save button that belongs to a named group. Both map directly onto properties the validator already has, and the group stays empty by default, as for any other validator.

I am keeping the check on the server. I have no client-side hook into the picker's value that I would want to rely on, so client script is switched off and the message arrives with the postback. As with every ASP.NET validator, the save code still has to respect Page.IsValid; the control reports the failure but cannot stop a handler that ignores it.

Tests should pin down four cases: an optional empty picker leaves the page valid, a required empty one makes it invalid with the configured message, a required one holding 42 is valid, and a required empty one in a named group fails only when that group is validated. Turning the requirement on after Load and then validating is worth one more, since that is the reason for always having the validator present.

@@ -3,7 +3,8 @@
  * integer id and chooses whether it browses the media or the content tree. The picker is created
  * along with the control, so Source and SelectedValue can be set before Page_Load places it in
  * contentPickerPlaceholder. The ZenvaLix script is registered during pre-render, before the base
- * pre-render runs.
+ * pre-render runs. A validator sits behind the picker in the placeholder and stays disabled
+ * unless Required is set.
  */
 using System;
 using System.Web.UI;
@@ -29,13 +30,29 @@
         protected ContentPicker _contentPicker = new ContentPicker();
         protected int? _selectedValue;
         private ApplicationSource _source;
+        private readonly CustomValidator _requiredValidator = new CustomValidator();
         protected PlaceHolder contentPickerPlaceholder;
+
+        // The defaults are set here so that they are in place before markup assigns any property.
+        public UmbracoTreePicker()
+        {
+            _requiredValidator.Enabled = false;
+            _requiredValidator.Display = ValidatorDisplay.Dynamic;
+            _requiredValidator.EnableClientScript = false;
+            _requiredValidator.ErrorMessage = "Please select an item.";
+            _requiredValidator.ServerValidate += RequiredValidator_ServerValidate;
+        }
 
         protected override void OnPreRender(EventArgs e)
         {
             JavaScriptFactory.RegisterZenvaLixScript();
             
             base.OnPreRender(e);
+        }
+
+        private void RequiredValidator_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = HasValue;
         }
 
         /// <summary>
@@ -69,6 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Whether page validation fails while nothing is selected. False by default.
+        /// </summary>
+        public bool Required
+        {
+            get
+            {
+                return _requiredValidator.Enabled;
+            }
+            set
+            {
+                _requiredValidator.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// The message shown beside the picker when a required selection is missing.
+        /// </summary>
+        public string RequiredErrorMessage
+        {
+            get
+            {
+                return _requiredValidator.ErrorMessage;
+            }
+            set
+            {
+                _requiredValidator.ErrorMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// The validation group in which a required selection is checked.
+        /// </summary>
+        public string ValidationGroup
+        {
+            get
+            {
+                return _requiredValidator.ValidationGroup;
+            }
+            set
+            {
+                _requiredValidator.ValidationGroup = value;
+            }
+        }
+
         public ApplicationSource Source
         {
             get
@@ -99,6 +161,7 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             contentPickerPlaceholder.Controls.Add(_contentPicker);
+            contentPickerPlaceholder.Controls.Add(_requiredValidator);
         }
     }
 }
